The TCP exchange promises to be bounded by its timeout, but only the final read honours it. Connecting has no limit at all, and neither has sending the line, so a host that silently drops packets can hold the caller far beyond the configured milliseconds. Callers also have no way to abandon an exchange they no longer need. Connecting, sending and reading should each be limited by the existing timeout. Callers should be able to cancel through an optional token, and that cancellation should reach them as a plain cancellation rather than as a communication error. Existing calls without a token must behave as before.

Today GetDataWithTcp connects with `client.ConnectAsync(_host, _port)`, writes one line with `writer.WriteLineAsync(_message)`, and only then starts a clock: `reader.ReadToEndAsync().WaitAsync(TimeSpan.FromMilliseconds(_timeout))`. The header comment and the field name suggest that `_timeout` governs the exchange, but the first two awaits are unbounded. `networkStream.ReadTimeout` does not help, because it only affects synchronous reads, which the existing comment already says.

The connect step is the real gap. If the target host never answers the SYN, for example behind a firewall that drops instead of rejecting, the await waits until the operating system's own connect retry logic gives up. That limit has nothing to do with `_timeout`. The write is less likely to stall, because one short line usually fits in the socket buffer, but a peer that stops reading can still block it. Both phases should be bounded in the same way as the read.

I see two ways to do this. One is a single deadline for the whole exchange: a CancellationTokenSource with CancelAfter(_timeout), linked to a caller token. The other keeps the per-phase style the read already uses and applies `WaitAsync(timeout, token)` to every phase. I prefer the per-phase style. It leaves the read exactly as generous as it is now, so a server that answers slowly after a quick connect still gets the full `_timeout` to reply, and existing configurations keep working. A single overall budget would quietly shorten the read window by however long the connect took, and nothing in the task asks for that change. The per-phase approach also keeps failures uniform. WaitAsync raises TimeoutException on expiry, so a connect timeout and a read timeout both arrive wrapped in the same TcpException. The comment in the catch block promises callers exactly that when it says they can tell a timeout from a socket error.

For connecting I use the overload `ConnectAsync(_host, _port, cancellationToken)` and call `.AsTask().WaitAsync(phaseTimeout, cancellationToken)` on its ValueTask. Passing the token into the socket call means a caller cancellation actually aborts the connect attempt instead of just abandoning it. When the timeout fires instead, the exception leaves the `using` scope of the TcpClient. The client is disposed there, which closes the socket and ends the connect still in flight, so no connection lingers. The write gets `.WaitAsync(phaseTimeout, cancellationToken)`. Since `AutoFlush` is true, the flush runs as part of the awaited WriteLineAsync, so the bound covers the bytes actually leaving the writer. The read keeps its WaitAsync and additionally takes the token. I compute `TimeSpan.FromMilliseconds(_timeout)` once into a local so all three phases obviously use the same value.

Cancellation needs a deliberate contract. The broad `catch (Exception ex)` would turn an OperationCanceledException into a TcpException and log it as an error, which is wrong for a caller who asked to stop. So I add a narrower catch before it, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which logs at information level and rethrows unchanged. The filter matters. A TaskCanceledException that happens when the caller did not cancel is still a fault of the exchange and still becomes a TcpException, as it does today. The header comment currently says any failure surfaces as a TcpException. I amend it to state the single exception and to describe the per-phase timeout.

For diagnosis I track a small `phase` string that moves through "connect", "send" and "read", and include it in the cancellation message and in one extra error line inside the general catch. The existing log texts and the TcpException message "Error on tcp communication" stay as they are, because something downstream may match on them. The extra line is what tells an operator whether a TimeoutException came from an unreachable host or from a silent server. That distinction is the practical reason for bounding connect separately.

The signature becomes `GetDataWithTcp(CancellationToken cancellationToken = default)`. The existing diagnosis client calls `GetDataWithTcp()` with no arguments and awaits the string result. With an optional parameter that call still compiles, receives a token that never cancels, and therefore never takes the new catch. CancellationToken comes from System.Threading. The file already uses Task without an explicit using, so implicit usings are probably on and no import is needed, though the project settings are worth a quick check.

Edge cases: a `_timeout` of zero would make the read's WaitAsync time out immediately. It will now do the same for connect, and it would already throw when assigned to ReadTimeout, so zero was never usable. Minus one means infinite for both WaitAsync and ReadTimeout, so "no limit" remains expressible and now applies consistently. If the caller cancels and the timer fires at nearly the same moment, whichever completes first decides. In either case the caller sees an exception and the socket is closed. The marker handling after the read does not change. The marker-handling code does not change, so "RETURN:0:ABC" still yields "ABC" and a response without the marker still yields an empty string.

Two examples. With `_timeout` at 5000 and a host that drops SYNs, the current code blocks in ConnectAsync until the OS connect timeout and only then throws a wrapped SocketException. With the new code the call throws a TcpException whose inner exception is a TimeoutException about 5000 ms after it starts, and the log says it failed during connect. With a server that replies "RETURN:0:ABC" and closes the connection promptly, both versions return "ABC" and log the same lines.

Tests should cover the following. A listener that accepts nothing, or an unroutable address, should produce a TcpException wrapping TimeoutException within roughly the timeout. A listener that accepts but never writes should produce the same result from the read phase. Cancelling a token while the read is pending should produce a bare OperationCanceledException, not a TcpException. A normal round trip without a token should still return the text with the marker stripped.

@@ -1,8 +1,11 @@
 /*
  * Performs one request and reply exchange over TCP: connect, send the message as a single line,
  * read until the server closes the connection, then strip the success marker. Each call to
- * GetDataWithTcp opens a new connection with the same host, port, message and timeout. Any
- * failure, including a read timeout, surfaces as a TcpException that wraps the original error.
+ * GetDataWithTcp opens a new connection with the same host, port, message and timeout. The
+ * timeout bounds each phase on its own: connecting, sending and reading may each take up to that
+ * many milliseconds. Any failure, including a timeout in any phase, surfaces as a TcpException
+ * that wraps the original error. The one exception is a cancellation requested through the
+ * caller's token: it propagates as an OperationCanceledException without wrapping.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Sockets;
@@ -36,16 +39,24 @@
     /// example, RETURN:0:ABC gives ABC and xRETURN:0:ABC gives xABC. Without the marker, it logs an
     /// error and returns an empty string instead of throwing.
     /// </summary>
-    public async Task<string> GetDataWithTcp()
+    /// <param name="cancellationToken">
+    /// Aborts the exchange in whichever phase it is in. The connection is closed and the
+    /// cancellation is rethrown as is rather than wrapped in a TcpException.
+    /// </param>
+    public async Task<string> GetDataWithTcp(CancellationToken cancellationToken = default)
     {
         string result = string.Empty;
+        string phase = "connect";
+        TimeSpan phaseTimeout = TimeSpan.FromMilliseconds(_timeout);
 
         try
         {
             using System.Net.Sockets.TcpClient client = new();
             Logger.LogTrace($"Connecting async to host:port {_host}:{_port}.");
 
-            await client.ConnectAsync(_host, _port);
+            // Bounded like the read below; a host that never answers the connection attempt would
+            // otherwise hold the caller until the operating system gives up on its own.
+            await client.ConnectAsync(_host, _port, cancellationToken).AsTask().WaitAsync(phaseTimeout, cancellationToken);
 
             using NetworkStream networkStream = client.GetStream();
             using StreamWriter writer = new(networkStream);
@@ -59,13 +70,15 @@
             // bounded separately by the same timeout.
             networkStream.ReadTimeout = _timeout;
 
+            phase = "send";
             Logger.LogTrace("Send message " + _message + " over TCP connection.");
-            await writer.WriteLineAsync(_message);
+            await writer.WriteLineAsync(_message).WaitAsync(phaseTimeout, cancellationToken);
 
+            phase = "read";
             Logger.LogTrace("Awaiting response...");
             // Reads to end of stream, so the server must close the connection after answering or
             // this times out.
-            string response = await reader.ReadToEndAsync().WaitAsync(TimeSpan.FromMilliseconds(_timeout));
+            string response = await reader.ReadToEndAsync().WaitAsync(phaseTimeout, cancellationToken);
             Logger.LogInformation("... Server response: " + response);
 
             if (response.Contains("RETURN:0:"))
@@ -77,9 +90,17 @@
                 Logger.LogError("Error in response detected. Key words not included.");
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation the caller asked for is not a communication error, so it is neither
+            // logged as one nor wrapped in a TcpException.
+            Logger.LogInformation($"Tcp exchange with {_host}:{_port} was cancelled by the caller during {phase}.");
+            throw;
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, $"Could not connect to tcp server {_host}:{_port} or handle response!");
+            Logger.LogError($"Tcp exchange failed during {phase}.");
             Logger.LogError(ex.InnerException?.Message);
             Logger.LogWarning("Will return an empty string as response.");
 
